The light picture book forgets what the player was looking at. Pick another color for a model or swap its main and second models, turn the page and come back, and the pair is in color 0 again with the main model in front. Comparing models across pages means redoing both choices every time. The book should bring each model back in the color and arrangement the player last gave it, for as long as the same book exists. Models the player has not touched should look as they do now, and the color and swap buttons should keep working as they do.

The forgetting comes from how a page is built. For an owned entry, Init instantiates a new main model under Light_Pos, sets isMain[i] to true, and calls Init(0) on it; the second model also gets Init(0). Those constants are the whole starting view, so whatever the player chose before the page was turned has no way back in. The color button only calls Init(colorNo) on the two live models, and the swap button only moves those models and flips isMain. Nothing else keeps the choice.

Take model 1 in slot 0. The player picks color 3, then swaps, so the second model stands under Light_Pos[0] and isMain[0] is false. On turning forward and back, the present lines spawn a new pair, set isMain[0] to true and pass 0 to both Init calls: color 0, main model in front. With the new lines, the color pick and the swap are both recorded for model 1, so the rebuild sets isMain[0] to false, passes 3 to both models, and moves the main one under SecondLight_Pos[0].

The key has to be the model number, not the slot. A slot shows a different model on every page, so remembering per slot would paint model 3 in the color chosen for model 1. Init already writes LightIndex into MyLightNo on both models, which gives me the number when the swap button is pressed. In the color handler, lightNo is the number matched for the slot, probably the same value, since it is found by comparing against the model in that slot.

I considered simply leaving isMain alone in Init instead of setting it to true. That would be wrong twice over: the flag is per slot, and the fresh main model is always instantiated under Light_Pos, so the flag could say one thing while the hierarchy says another. The next press of the swap button would then put both models back on the anchors they already occupy and appear to do nothing.

So I keep a small record per model with two values, the color number and whether the main model is in front, held in a dictionary. Its initial values are color 0 and main in front, exactly what the constants express today. A lookup that finds no entry creates one with those values, so page building needs no separate branch for a model nobody has touched, and the buttons can write straight into what they get back.

The swap handler has two mirrored branches, one for each direction, and page building now needs one of them as well. Rather than copy it a third time, I want a single helper that places a slot's pair according to isMain. The handler then flips the flag first, records it, and calls the helper. The result is the same: when the flag was true, the main model goes to SecondLight_Pos and the second to Light_Pos; when it was false, they go back. Each still gets SetParent with false and a zeroed localPosition, the main model first.

In Init I call that helper only when the remembered arrangement is swapped. Calling it always would look tidier, but it zeroes localPosition, whereas a freshly instantiated model keeps whatever local position its prefab carries. If some prefab has an offset there, an untouched model would shift on first sight, and the untouched view is supposed to stay as it is. For a swapped pair the zeroing is right, because the button does the same.

The order inside Init matters too. The helper touches both LightObj[i] and SecondLightObj[i], so it can only run once the second model has been spawned; before that, SecondLightObj[i] may still hold a model from an earlier page. I therefore place the call at the very end of the owned branch. Both models still start under their usual anchors and receive their Init call there, and only then change places. FaceChange(0) on the main model still follows its Init call.

Color needs some care about what may be remembered. I record it right beside the two Init(colorNo) calls, so only a choice that was really applied is kept. That spot is probably reached only for a color the player owns, since the handler looks up the owned model first; it is worth confirming when testing that tapping an unowned swatch leaves the remembered color alone. Because both models receive the same color there, one number per model is enough, and page building passes that one number to both.

The memory lives in the component and goes away with it. The start-up code runs Init(0) on the component it gets from an object, and that first build finds no records, so it shows what it shows today. If the same component is ever opened again with Init(0), the choices would still be there, which fits keeping them for as long as the book exists. I do not want to write them into the user data: this is a viewing preference, and saving it would touch stored data for little gain.

No signature changes. SecondLightButtons keeps taking a slot index, so the swap buttons hooked up by name are unaffected, and Init keeps its page parameter. The comment on isMain says that Init resets it to true, which stops being correct, so it has to describe the restored value instead. The remark in Init about a fresh pair always starting with the main model in front goes for the same reason.

A test should pin down four things. Color 3 and a swap on model 1 survive a turn to page 1 and back, with the main model under SecondLight_Pos[0]. Model 3, which uses the same slot on page 1, still appears in color 0 with its main model in front. One press of the swap button after the return brings model 1's main model back to Light_Pos[0] at once, which proves that flag and hierarchy agree. And a second round trip after that press shows the main model in front while color 3 is still applied, so the two values are remembered independently.

@@ -46,9 +46,23 @@
     private MainObject[] SecondLightObj = new MainObject[2];
     /// <summary>
     /// True while a slot's LightObj sits under Light_Pos; SecondLightButtons flips it and Init
-    /// resets it to true.
+    /// restores it from the model's ViewState.
     /// </summary>
     private bool[] isMain = { true, true };
+
+    /// <summary>
+    /// What the player last picked for one model in this book. The initial values are the view a
+    /// model has before anything is picked: color 0 with the main model in front.
+    /// </summary>
+    private class ViewState
+    {
+        public int ColorNo = 0;
+        public bool IsMain = true;
+    }
+    /// <summary>
+    /// Picks by model number, kept as long as this component lives, so they survive page changes.
+    /// </summary>
+    private Dictionary<int, ViewState> ViewStates = new Dictionary<int, ViewState>();
 
     public class LightData
     {
@@ -146,6 +160,8 @@
                 // swap shows the choice.
                 LightObj[index].Init(colorNo);
                 SecondLightObj[index].Init(colorNo);
+                // Kept for the next time Init builds the page with this model.
+                GetViewState(lightNo).ColorNo = colorNo;
             }
         }
 
@@ -164,26 +180,42 @@
             return;
         }
 
-        if (isMain[index])
-        {
-            // SetParent with worldPositionStays false keeps local values, and zeroing
-            // localPosition then centres each model on its new anchor.
-            LightObj[index].transform.SetParent(SecondLight_Pos[index].transform, false);
-            LightObj[index].transform.localPosition = Vector3.zero;
-            SecondLightObj[index].transform.SetParent(Light_Pos[index].transform, false);
-            SecondLightObj[index].transform.localPosition = Vector3.zero;
-        }
-        else
-        {
-            LightObj[index].transform.SetParent(Light_Pos[index].transform, false);
-            LightObj[index].transform.localPosition = Vector3.zero;
-            SecondLightObj[index].transform.SetParent(SecondLight_Pos[index].transform, false);
-            SecondLightObj[index].transform.localPosition = Vector3.zero;
-        }
-
+        // Remembered by model number, because the slot shows another model on the next page.
         isMain[index] = !isMain[index];
+        GetViewState(LightObj[index].MyLightNo).IsMain = isMain[index];
+        PlaceModels(index);
 
         ButtonSystem.ButtonEventEnd();
+    }
+
+    /// <summary>
+    /// Returns the remembered picks of a model, creating an untouched entry on first use.
+    /// </summary>
+    private ViewState GetViewState(int lightNo)
+    {
+        ViewState state;
+        if (!ViewStates.TryGetValue(lightNo, out state))
+        {
+            state = new ViewState();
+            ViewStates.Add(lightNo, state);
+        }
+        return state;
+    }
+
+    /// <summary>
+    /// Puts both models of a slot under the anchors that isMain asks for.
+    /// </summary>
+    private void PlaceModels(int index)
+    {
+        GameObject mainPos = isMain[index] ? Light_Pos[index] : SecondLight_Pos[index];
+        GameObject secondPos = isMain[index] ? SecondLight_Pos[index] : Light_Pos[index];
+
+        // SetParent with worldPositionStays false keeps local values, and zeroing
+        // localPosition then centres each model on its new anchor.
+        LightObj[index].transform.SetParent(mainPos.transform, false);
+        LightObj[index].transform.localPosition = Vector3.zero;
+        SecondLightObj[index].transform.SetParent(secondPos.transform, false);
+        SecondLightObj[index].transform.localPosition = Vector3.zero;
     }
 
     public IEnumerator Init(int page)
@@ -293,10 +325,11 @@
                 //本体を取得
                 GameObject Obj = Instantiate(Resources.Load<GameObject>("LightModel/" + param[4]), Light_Pos[i].transform);
                 LightObj[i] = Obj.GetComponent<MainObject>();
-                // A fresh pair always starts with the main model in front.
-                isMain[i] = true;
+                // A fresh pair takes over the color and arrangement last picked for this model.
+                ViewState view = GetViewState(LightIndex);
+                isMain[i] = view.IsMain;
                 LightObj[i].MyLightNo = LightIndex;
-                LightObj[i].Init(0);
+                LightObj[i].Init(view.ColorNo);
                 LightObj[i].FaceChange(0);
 
                 var button = Obj.GetComponent<ButtonSystem>();
@@ -309,7 +342,14 @@
                 GameObject SecondObj = Instantiate(Resources.Load<GameObject>("LightModel/" + param[5]), SecondLight_Pos[i].transform);
                 SecondLightObj[i] = SecondObj.GetComponent<MainObject>();
                 SecondLightObj[i].MyLightNo = LightIndex;
-                SecondLightObj[i].Init(0);
+                SecondLightObj[i].Init(view.ColorNo);
+
+                // Both models were spawned in the unswapped arrangement, so only a swapped pair
+                // has to be moved.
+                if (!isMain[i])
+                {
+                    PlaceModels(i);
+                }
             }
             else
             {
